The TCP device client takes `inactivityMs`, `pollIntervalMs` and `ackTimeoutMs` in its constructor and clamps them, but never uses any of them. The reply must always arrive in full within the response timeout, even after the device has acknowledged with an ACK and may legitimately need longer.

Worse, when a read times out it is left running on the socket. It can swallow the first bytes of the next reply. Bytes left over from an earlier exchange are also read as if they were the answer to the new request.

Each exchange should start clean, the configured settings should take effect, and a timed-out read should no longer cost the next exchange any data.

Today `SendReceiveAsync` sets one deadline right after the write: max(100, responseTimeoutMs) from that moment. The ACK scan and the length, payload and checksum reads all draw on it, and the comment inside `ReadWithDeadlineAsync` says so: the deadline is never extended. The constructor clamps `_pollIntervalMs`, `_inactivityMs` and `_ackTimeoutMs`, and the service builds the client with 10, 150 and 10000. None of the three fields is read anywhere. A caller asking for a ten-second ACK timeout gets nothing of it.

The second problem is in how the deadline is enforced. `ReadWithDeadlineAsync` races `localStream.ReadAsync` against `Task.Delay`. When the delay wins, it returns the partial count and simply drops the read task. Nothing cancels that read: it was given the caller's token, and that token is not cancelled by a timeout. So the read stays outstanding on the socket.

In the ACK scan that read is a one-byte read into `one`. The next bytes to arrive, whether the late frame of this exchange or the first byte of the next reply, go into a buffer nobody looks at anymore. The next `SendReceiveAsync` then issues its own read beside the abandoned one. The byte it loses may well be the 0x01 START or a 0x06 ACK.

There is a third gap. A frame that arrives late, or trailing bytes after a frame, stay in the socket. The next exchange reads them as the start of its own reply. The scan drops non-ACK bytes, but a stale 0x06 is counted as this request's ACK. A stale 0x01 is taken as this request's START.

I want one mechanism that fixes the dropped-read problem, rather than trying to cancel the abandoned read. Cancelling is unreliable: on some runtimes `NetworkStream.ReadAsync` ignores the token once the read is under way. Closing the socket to abort the read would tear down the connection on every timeout.

So I give each connection a small receive buffer, a nested `ReceiveBuffer` class. It holds a 4096-byte array, an offset and count of unconsumed bytes, and the socket read currently in flight. All socket reads go into that array. `ReadWithDeadlineAsync` first hands out buffered bytes with `Buffer.BlockCopy`, and only reads from the socket when the buffer is empty.

If a read is already pending, the helper awaits it again instead of starting a second one. When the delay wins, the read stays in `PendingRead`, so nothing it brings in is lost. Because that read may outlive the exchange, it takes `CancellationToken.None` instead of the caller's token. Otherwise a later cancellation of an old request could fault a read that the next exchange depends on. The per-iteration `ThrowIfCancellationRequested` and the token on `Task.Delay` keep cancellation of the current exchange working as before.

The buffer is swapped together with the stream. Connect drops the old buffer and creates a new one once `GetStream` succeeds. Close nulls it next to `_stream` and `_tcp`. `SendReceiveAsync` captures it under `_sync` along with `localStream`.

A dropped buffer may still have a pending read that faults once the stream is closed. `DropReceiveBuffer` attaches an `OnlyOnFaulted` continuation that reads the exception, so the fault is never reported as unobserved. Because the field is null exactly when `_stream` is, the existing `InvalidOperationException` check still covers both.

Before writing the request, the exchange now discards stale input. Anything still counted in the buffer is dropped. A leftover pending read that has already completed was filled before this request went out, so its bytes are dropped too. If it has not completed, it is left alone: it will receive this request's reply and feed the normal reads.

When no read is pending, the exchange drains what `DataAvailable` reports. This is where `_inactivityMs` and `_pollIntervalMs` come in. If nothing stale was found, the loop exits at once, so a quiet line costs no wait. Once something stale turns up, it keeps polling every `_pollIntervalMs` until nothing has arrived for `_inactivityMs`. The whole drain is capped at the existing `MaxFragmentWaitMs` (500 ms), so a device that never stops talking cannot stall the request forever.

A zero-byte read while draining throws the same `IOException("Stream closed by remote")` as the read helper, so the outer catch still turns it into `DeviceNoAckException`.

`_ackTimeoutMs` changes the deadline rule. Each 0x06 seen before START moves the shared deadline to at least now plus `_ackTimeoutMs`, and it is never shortened. The local functions capture `deadline`, so the START search and the frame reads all see the new value. Before any ACK, the response timeout still rules. The not-found log now says whether the wait ended after an ACK, but the exception text stays "No data from device within response timeout." because callers may match on it.

As an example, take responseTimeoutMs 2000, an ACK at 300 ms and START at 4000 ms. Today the deadline is 2000 ms, the scan reads zero and the call throws `DeviceNoAckException`. With the new rule the ACK moves the deadline to 10300 ms, and the frame is read. If the device instead sends the ACK and then nothing, the call throws at 10300 ms instead of 2000 ms.

For a second example, suppose an exchange times out during the scan and the late frame 01 02 00 FF F3 F5 arrives before the next request. Today the abandoned one-byte read takes the 0x01. The next exchange skips 02 00 FF F3 F5 as noise, and its own reply races a read nobody awaits. With the new rule the completed pending read is noticed before the write. Its bytes, and anything `DataAvailable` still reports, are discarded and logged, and the new reply is read from a clean buffer.

There are edge cases. Bytes that arrive after a completed frame may be read into the buffer together with it. They stay counted there, a trace message notes them, and they are discarded before the next request. A stale byte that lands in a still-pending read just before the reply cannot be told apart from the reply. The START scan still drops non-ACK noise, and that case is no worse than today.

Exchanges on one connection are assumed to run one after another, as today. Concurrent calls would interleave reads now just as before.

Tests should pin several things down. An ACK extends the wait to the ACK timeout, and the response timeout still applies when no ACK comes. A reply split across several TCP segments is reassembled from the buffer. Bytes sent between two exchanges are discarded rather than returned. A read left pending by a timeout delivers its bytes to the next exchange instead of losing them. An idle line adds no delay before the write.

@@ -1,10 +1,14 @@
 /*
- * Talks to the device over TCP and reads one framed reply per request. SendReceiveAsync writes the
- * request and skips bytes until a START byte, keeping any ACK bytes seen on the way. It then reads
- * a two-byte little-endian length, that many payload bytes and a one-byte checksum. The returned
- * array holds the ACKs and the frame from START to checksum. All reads share one deadline taken
- * from the response timeout, and timeouts, a closed stream or disposal during I/O come out as
- * DeviceNoAckException. Connect and Close swap the client and stream under one lock.
+ * Talks to the device over TCP and reads one framed reply per request. SendReceiveAsync first
+ * discards input left over from earlier exchanges, then writes the request and skips bytes until a
+ * START byte, keeping any ACK bytes seen on the way. It then reads a two-byte little-endian
+ * length, that many payload bytes and a one-byte checksum. The returned array holds the ACKs and
+ * the frame from START to checksum. Reads start with a deadline taken from the response timeout;
+ * every ACK moves it to at least the ACK timeout from that moment. Timeouts, a closed stream or
+ * disposal during I/O come out as DeviceNoAckException. Socket reads go through a per-connection
+ * receive buffer, so a read still pending when an exchange times out is kept and reused instead of
+ * swallowing the start of the next reply. Connect and Close swap the client, stream and buffer
+ * under one lock.
  */
 using System;
 using System.IO;
@@ -30,6 +34,27 @@
         private readonly int _inactivityMs;
         private readonly int _ackTimeoutMs;
         private readonly object _sync = new object();
+        private const int ReceiveBufferSize = 4096;
+        private ReceiveBuffer _rx;
+
+        // Holds bytes read from the socket but not yet consumed, and the socket read that is
+        // still in flight, if any. A read that outlives its exchange stays here.
+        private sealed class ReceiveBuffer
+        {
+            public readonly byte[] Data = new byte[ReceiveBufferSize];
+            public int Offset;
+            public int Count;
+            public Task<int> PendingRead;
+        }
+
+        private static void DropReceiveBuffer(ReceiveBuffer rx)
+        {
+            // A read left pending on a closed stream faults; observe it so the fault is not
+            // reported as unobserved.
+            var pending = rx?.PendingRead;
+            if (pending != null)
+                pending.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
 
         public TcpDeviceClient(string host, int port, Logger logger = null, int inactivityMs = DefaultInactivityMs, int pollIntervalMs = DefaultPollIntervalMs, int ackTimeoutMs = 10000)
         {
@@ -37,7 +62,8 @@
             _port = port;
             _logger = logger;
             // Settings are clamped: poll interval at least 1 ms, inactivity at least 10 ms, ACK
-            // timeout at least 100 ms.
+            // timeout at least 100 ms. Poll interval and inactivity drive the discarding of stale
+            // input before each request; the ACK timeout bounds the wait for START after an ACK.
             _pollIntervalMs = Math.Max(1, pollIntervalMs);
             _inactivityMs = Math.Max(DefaultPollIntervalMs, inactivityMs);
             _ackTimeoutMs = Math.Max(100, ackTimeoutMs);
@@ -49,12 +75,16 @@
             {
                 _logger?.Debug($"TcpDeviceClient: Connecting to {_host}:{_port}...");
                 // Any previous connection is closed first, so a repeated Connect acts as a
-                // reconnect; its stream is dropped, so a failed Connect leaves none behind.
+                // reconnect; its stream and buffered input are dropped, so a failed Connect
+                // leaves none behind.
                 try { _stream?.Close(); _tcp?.Close(); } catch { }
                 _stream = null;
+                DropReceiveBuffer(_rx);
+                _rx = null;
                 _tcp = new TcpClient();
                 _tcp.Connect(_host, _port);
                 _stream = _tcp.GetStream();
+                _rx = new ReceiveBuffer();
                 // Socket-level read/write timeouts (useful for synchronous ops). Async reads will be cancelled cooperatively.
                 _stream.ReadTimeout = MaxFragmentWaitMs;
                 _stream.WriteTimeout = MaxFragmentWaitMs;
@@ -76,6 +106,8 @@
                 // InvalidOperationException until Connect runs again.
                 _stream = null;
                 _tcp = null;
+                DropReceiveBuffer(_rx);
+                _rx = null;
                 _logger?.Info("TcpDeviceClient: Closed.");
             }
         }
@@ -83,15 +115,17 @@
         public override Task<byte[]> SendReceiveAsync(byte[] request, int responseTimeoutMs, CancellationToken cancellationToken)
         {
             NetworkStream localStream;
-            // The stream is captured under the lock, so a concurrent Close or Connect cannot swap
-            // it mid-request; if it gets closed, the I/O fails with ObjectDisposedException or
-            // IOException, which are translated at the end.
+            ReceiveBuffer localRx;
+            // The stream and its receive buffer are captured under the lock, so a concurrent Close
+            // or Connect cannot swap them mid-request; if the stream gets closed, the I/O fails
+            // with ObjectDisposedException or IOException, which are translated at the end.
             lock (_sync)
             {
                 // A missing stream throws to the caller synchronously; every later failure comes
                 // through the returned task.
                 if (_stream == null) throw new InvalidOperationException("TCP device stream not connected");
                 localStream = _stream;
+                localRx = _rx;
             }
 
             _logger?.Debug($"TcpDeviceClient: Sending {request.Length} bytes to device.");
@@ -102,6 +136,50 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // Bytes still buffered or sitting in the socket were sent before this request,
+                    // so they belong to an earlier reply (a late frame, trailing bytes or a stray
+                    // ACK) and must not be taken as the answer to this one.
+                    int discarded = localRx.Count;
+                    localRx.Offset = 0;
+                    localRx.Count = 0;
+                    if (localRx.PendingRead != null && localRx.PendingRead.IsCompleted)
+                    {
+                        // A read left over from a timed-out exchange that has already completed
+                        // holds stale bytes as well.
+                        var stale = localRx.PendingRead;
+                        localRx.PendingRead = null;
+                        int staleRead = await stale.ConfigureAwait(false);
+                        if (staleRead == 0) throw new IOException("Stream closed by remote");
+                        discarded += staleRead;
+                    }
+                    if (localRx.PendingRead == null)
+                    {
+                        // Once something stale has turned up, keep draining until the line has
+                        // been quiet for the inactivity period, polling at the poll interval, but
+                        // never for longer than MaxFragmentWaitMs in total. A quiet line costs no
+                        // wait. A read still pending is left alone: it receives this reply.
+                        var drainStart = DateTime.UtcNow;
+                        var lastData = drainStart;
+                        while (true)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var now = DateTime.UtcNow;
+                            if ((now - drainStart).TotalMilliseconds >= MaxFragmentWaitMs) break;
+                            if (localStream.DataAvailable)
+                            {
+                                int drained = await localStream.ReadAsync(localRx.Data, 0, localRx.Data.Length, cancellationToken).ConfigureAwait(false);
+                                if (drained == 0) throw new IOException("Stream closed by remote");
+                                discarded += drained;
+                                lastData = DateTime.UtcNow;
+                                continue;
+                            }
+                            if (discarded == 0 || (now - lastData).TotalMilliseconds >= _inactivityMs) break;
+                            await Task.Delay(_pollIntervalMs, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    if (discarded > 0)
+                        _logger?.Debug($"TcpDeviceClient: Discarded {discarded} stale byte(s) before sending request.");
+
                     // Write request
                     await localStream.WriteAsync(request, 0, request.Length, cancellationToken).ConfigureAwait(false);
                     await localStream.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -118,16 +196,31 @@
                         while (readTotal < cnt)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            // The remaining time comes from the single deadline set before the
-                            // helpers, which is never extended. The ACK scan and the length,
-                            // payload and checksum reads together must therefore finish within
-                            // max(100, responseTimeoutMs), so a 50 ms timeout becomes 100 ms.
+                            // Bytes already buffered are handed out first, without a socket read.
+                            if (localRx.Count > 0)
+                            {
+                                int take = Math.Min(localRx.Count, cnt - readTotal);
+                                Buffer.BlockCopy(localRx.Data, localRx.Offset, buf, off + readTotal, take);
+                                localRx.Offset += take;
+                                localRx.Count -= take;
+                                readTotal += take;
+                                continue;
+                            }
+                            // The remaining time comes from the shared deadline, which starts at
+                            // max(100, responseTimeoutMs) after the write, so a 50 ms timeout
+                            // becomes 100 ms, and which each ACK may push out to the ACK timeout.
                             int remainingMs = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                             // Running out of time returns the partial count rather than throwing,
                             // leaving callers to compare it with what they asked for.
                             if (remainingMs <= 0) return readTotal;
 
-                            var readTask = localStream.ReadAsync(buf, off + readTotal, cnt - readTotal, cancellationToken);
+                            // Socket reads fill the receive buffer. A read left pending by an
+                            // earlier timeout is awaited again rather than racing a second one
+                            // against it; it takes no cancellation token because it may outlive
+                            // this exchange.
+                            if (localRx.PendingRead == null)
+                                localRx.PendingRead = localStream.ReadAsync(localRx.Data, 0, localRx.Data.Length, CancellationToken.None);
+                            var readTask = localRx.PendingRead;
                             var waitTask = Task.Delay(remainingMs, cancellationToken);
                             // Racing the read against a delay enforces the deadline even when the
                             // read itself would keep waiting.
@@ -135,14 +228,19 @@
 
                             if (ReferenceEquals(winner, readTask))
                             {
+                                localRx.PendingRead = null;
                                 int r = await readTask.ConfigureAwait(false);
                                 // A zero-byte read means the device closed the connection; this
                                 // IOException becomes DeviceNoAckException in the outer catch.
                                 if (r == 0) throw new IOException("Stream closed by remote");
-                                readTotal += r;
+                                localRx.Offset = 0;
+                                localRx.Count = r;
                             }
                             else
                             {
+                                // The read stays in localRx.PendingRead. If it completes before
+                                // the next request, its bytes are discarded as stale; otherwise
+                                // the next exchange reads its reply through it.
                                 return readTotal;
                             }
                         }
@@ -180,7 +278,10 @@
 
                         if (read == 0)
                         {
-                            _logger?.Info("TcpDeviceClient: No data received from device within response timeout.");
+                            if (result.Count > 0)
+                                _logger?.Info("TcpDeviceClient: No START received from device within ACK timeout after ACK.");
+                            else
+                                _logger?.Info("TcpDeviceClient: No data received from device within response timeout.");
                             throw new DeviceNoAckException("No data from device within response timeout.");
                         }
 
@@ -189,6 +290,10 @@
                         {
                             result.Add(0x06);
                             _logger?.Debug("TcpDeviceClient: ACK(0x06) received from device.");
+                            // The device has taken the request; give it at least the ACK timeout
+                            // from now to start the reply frame. The deadline is never shortened.
+                            var ackDeadline = DateTime.UtcNow + TimeSpan.FromMilliseconds(_ackTimeoutMs);
+                            if (ackDeadline > deadline) deadline = ackDeadline;
                             continue;
                         }
                         if (b0 == 0x01) // START (0x01)
@@ -271,6 +376,13 @@
                     else
                     {
                         _logger?.Debug("TcpDeviceClient: CRC validated.");
+                    }
+
+                    if (localRx.Count > 0)
+                    {
+                        // Bytes read past the frame stay buffered and are discarded before the
+                        // next request.
+                        _logger?.Trace($"TcpDeviceClient: {localRx.Count} byte(s) received after the frame.");
                     }
 
                     return result.ToArray();
